Each football point value is written out three times: as a field of the reply class, as a static field with its default, and as an assignment when the server answers. Adding or renaming a value means keeping all three in step, and a forgotten assignment leaves a default in force unnoticed. Keep the values in one place, so that a reply takes effect as a whole. Other scripts must read the same names and get the same numbers; they only need read access. A reply that holds no config must keep the values in force and log a plain error.

The score configuration exists in two parallel forms. SConfig carries eleven int fields for the JSON reply, and ScoreConfig carries eleven public static ints with the built-in defaults. Once the request succeeds, getScoreConfig carries one set over to the other with eleven assignments. Those assignments do no work of their own: no conversion, no range check, no combination of values. They exist only because the same data has two homes.

The cost shows when someone touches a value. If a twelfth one is given a field in SConfig and a static field with a default but no assignment, everything compiles, the reply is parsed, and the game goes on using the default. Nothing reports it. A crossed assignment, say the long goal value landing in the overtime field, is just as quiet because every member is an int. The pair football_hot_trick and Football_Hattrick, whose names do not line up, makes such a slip easier to miss.

SConfig already has the right shape to hold the values, so I let it do that. ScoreConfig keeps one private static SConfig called current, built with the present defaults, and each public name becomes a getter that reads its field from it. Applying a reply is then a single reference assignment. A new value still needs a field, a default and a getter, but the copying step is gone, and a getter that is missing shows up as a compile error at the first script that tries to use it.

I considered moving the eleven assignments into a helper method. That tidies the coroutine but leaves the duplication exactly as it is. Reflection over matching names would remove the list, but the hattrick pair would need a special case, and typed code would give way to string matching. Exposing the SConfig object itself would be shortest here, but it would force every reader to change and would let any script alter the shared values.

The defaults must not go into SConfig as field initialisers, tempting as that is. JsonMapper creates an SConfig and fills in the keys it finds, so a key absent from the reply leaves its int at 0 today, and that 0 is copied out. With initialisers, the same reply would give the default instead, which is a different result. I therefore put the defaults in the object initialiser for current and note in the SConfig summary why the class has none. Whether a missing key ought to mean 0 is a separate question, and ScoreCard does divide by several of these values, but this change should not settle it in passing.

The case that needs care is a reply that parses to nothing, such as a body consisting of the JSON literal null. Today config is null, the read of config.football_win throws a NullReferenceException, and since that is the first assignment, all the static fields keep their values. Assigning the result straight to current would be worse than that, because every later read of a point value would throw. So current is replaced only when config is not null; otherwise the values stay and Debug.LogError writes a message with the same prefix as the existing one. The visible difference is a readable error in the log in place of an exception. Malformed JSON that makes ToObject throw still does so before anything is replaced.

Two inputs show the effect. Suppose the reply sets football_win to 12, football_hot_trick to 25 and the other nine keys to their default numbers. Under the present lines Football_Win goes from 10 to 12 and Football_Hattrick from 20 to 25 through their own assignments; under the new lines both getters return 12 and 25 as soon as current refers to the parsed object. With a body of null, Football_Win is 10 and Football_Shame_Goal is -10 afterwards in both versions.

For callers, a static property reads just like a static field. FootballGoal and InitializeMultiplayerTimeTrialMode add the values to session points, and ScoreCard divides by them or prints them, so those expressions compile unchanged. What no longer works is assigning to one of these names from outside, passing one by ref, or finding it by reflection as a field. The uses I know of only read, but a search for the other three still has to be done. The statics are not serialised by Unity, so no scene data depends on them.

A test should pin down the eleven defaults before any reply, then a reply with eleven distinct numbers, checking each public name against its key so that a crossed getter cannot hide. It should also cover a reply lacking one key, which must read as 0, and a null body, which must leave all values as they were. The comments that speak of static fields and of overwriting the defaults need rewording, since they would no longer describe how the values are held.

@@ -1,7 +1,7 @@
 /*
- * Holds the point value of each football scoring event in static fields that ScoreCard reads, with
- * built-in defaults that a server reply replaces after start. SConfig is the JSON shape of that
- * reply.
+ * Offers the point value of each football scoring event as a static property that ScoreCard reads.
+ * The values live in one SConfig, which starts with built-in defaults and is replaced by a server
+ * reply after start. SConfig is also the JSON shape of that reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Field names must match the JSON keys for JsonMapper; football_hot_trick feeds Football_Hattrick.
+/// The defaults are set in ScoreConfig, not here, so a key missing from a reply reads as 0.
 /// </summary>
 public class SConfig
 {
@@ -28,17 +29,33 @@
 
 public class ScoreConfig : MonoBehaviour {
 
-	public static int Football_Win = 10;
-	public static int Football_Lose = 2;
-	public static int Football_Draw = 5;
-	public static int Football_Highest_Score = 10;
-	public static int Football_Hattrick = 20;
-	public static int Football_Save_Goal = 10;
-	public static int Football_Shame_Goal = -10;
-	public static int Football_Pool_Shot_Goal = 15;
-	public static int Football_Overtime_Goal = 20;
-	public static int Football_Long_Goal = 15;
-	public static int Football_Goal_Count = 15;
+	// The values in force: these defaults until a server reply takes their place.
+	private static SConfig current = new SConfig {
+		football_win = 10,
+		football_lose = 2,
+		football_draw = 5,
+		football_highest_score = 10,
+		football_hot_trick = 20,
+		football_save_goal = 10,
+		football_shame_goal = -10,
+		football_pool_shot_goal = 15,
+		football_overtime_goal = 20,
+		football_long_goal = 15,
+		football_goal_count = 15
+	};
+
+	public static int Football_Win { get { return current.football_win; } }
+	public static int Football_Lose { get { return current.football_lose; } }
+	public static int Football_Draw { get { return current.football_draw; } }
+	public static int Football_Highest_Score { get { return current.football_highest_score; } }
+	public static int Football_Hattrick { get { return current.football_hot_trick; } }
+	public static int Football_Save_Goal { get { return current.football_save_goal; } }
+	public static int Football_Shame_Goal { get { return current.football_shame_goal; } }
+	public static int Football_Pool_Shot_Goal { get { return current.football_pool_shot_goal; } }
+	public static int Football_Overtime_Goal { get { return current.football_overtime_goal; } }
+	public static int Football_Long_Goal { get { return current.football_long_goal; } }
+	public static int Football_Goal_Count { get { return current.football_goal_count; } }
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(this.getScoreConfig());
@@ -54,23 +71,20 @@
 	    WWW www = new WWW(url);
 	    yield return www;
 		
-	    // Only a request without an error overwrites the defaults, and then all eleven values are
-	    // replaced together.
+	    // Only a request without an error whose reply holds a config replaces the values, and then
+	    // all eleven together.
 	    if (www.error == null)
 		{
 			SConfig config = JsonMapper.ToObject<SConfig>(www.text);
 
-			Football_Win = config.football_win;
-			Football_Lose = config.football_lose;
-			Football_Draw = config.football_draw;
-			Football_Highest_Score = config.football_highest_score;
-			Football_Hattrick = config.football_hot_trick;
-			Football_Save_Goal = config.football_save_goal;
-			Football_Shame_Goal = config.football_shame_goal;
-			Football_Pool_Shot_Goal = config.football_pool_shot_goal;
-			Football_Overtime_Goal = config.football_overtime_goal;
-			Football_Long_Goal = config.football_long_goal;
-			Football_Goal_Count = config.football_goal_count;
+			if (config != null)
+			{
+				current = config;
+			}
+			else
+			{
+				Debug.LogError("getScoreConfig : reply holds no config");
+			}
 		}
 	    else
 		{
